Strings written by the stream do not always come back unchanged from the matching readers. A string containing a character outside the Basic Multilingual Plane, such as an emoji, goes through writeString and comes back from readString with that character missing. writeStrings also mishandles its count. An array of 32768 to 65535 strings is written but cannot be read back. More than 65535 strings wrap the count silently, so the reader gets the wrong number of entries. Strings and string arrays should round-trip exactly, and an array too large to describe should be refused when it is written.

writeString walks the string one UTF-16 unit at a time. Any unit above 2047 gets the three-byte form 1110xxxx 10xxxxxx 10xxxxxx. A surrogate unit is above 2047, so a supplementary character goes out as two three-byte sequences, one for each half. U+1F600 is the pair D83D DE00, and the writer produces ED A0 BD for the first half and ED B8 80 for the second. The writer has no special case for surrogates, and it does not need one.

The reader does not match this. In the case 14 branch of readString, the decoded char is checked against D800 to DFFF, and when it falls in that range the code breaks out without storing it. Both halves of every pair are therefore dropped. Take "a😀": the writer emits 00 07 61 ED A0 BD ED B8 80, and the reader today returns "a". The byte count is consumed correctly, so the cursor stays in the right place, but content is lost without any error.

The simplest fix is to stop discarding those values and store whatever the three bytes decode to. For a proper pair that gives back the original two units in order. A lone surrogate in the input string, which writeString also encodes as three bytes, comes back as the same lone surrogate, and that is the faithful result. I considered having the writer combine a pair into a four-byte sequence instead. That would change the bytes on the wire, and the reader treats a lead nibble of 15 as an error, so any peer still reading the current format would break. Keeping the per-unit encoding and fixing only the reader leaves the format alone. I will update the writeString summary to state how supplementary characters travel, and replace the comment in readString that describes the skip.

The second problem is the count in writeStrings. It goes through writeShort, which keeps only the low 16 bits, and readStrings reads it back with readShort, which is signed. For 40000 strings the writer emits 9C 40. readShort turns that into -25536, and allocating a string array of that size throws before any string is read. For 70000 strings, 0x11170, the writer emits 11 70. The reader then reads 4464 strings and leaves the rest unread, so later fields are parsed from the wrong position.

On the read side I will use readUnsignedShort. For any count below 32768 it gives exactly what readShort gives today, so existing streams decode the same way. Counts from 32768 to 65535 now read as themselves. On the write side the count can only hold up to 65535, so a larger array has to be refused. I will check the length before writeShort and throw with StringTable.Get(538), the same message writeString uses when its body exceeds 65535 bytes. Refusing up front means the stream gets neither a wrapped count nor any of the strings. One thing still holds: if a single element is too long for writeString, the count and earlier elements are already appended when it throws. That is existing behaviour and not part of this fix.

These changes are visible to callers. readString now returns surrogate units it used to drop. readStrings now accepts counts it used to reject with an overflow. writeStrings now throws for arrays it used to corrupt. The readStrings path used by the segment code gets identical results for every count below 32768, and ordinary BMP text read through readString is unaffected, because only the D800 to DFFF branch changes.

A test should write "a😀" with writeString and check that readString returns the same string, and that readerIndex equals writerIndex afterwards. It should also write a lone high surrogate and check that it comes back. For arrays, it should write 40000 short strings through writeStrings and read them all back, and check that writeStrings with 65536 entries throws and leaves writerIndex unchanged. A boundary case of exactly 65535 entries should still round-trip.

@@ -449,7 +449,9 @@
 	/// byte, chars up to 2047 take two and all others take three; char 0 uses the two-byte form C0
 	/// 80, so the body never holds a zero byte. Each UTF-16 unit is encoded on its own, and the
 	/// first pass only sizes the output, so a body over 65535 bytes throws before anything is
-	/// appended.
+	/// appended. A character outside the Basic Multilingual Plane is a surrogate pair in UTF-16,
+	/// so it goes out as two three-byte sequences, one per surrogate (U+1F600 gives ED A0 BD ED B8
+	/// 80), and readString rebuilds the same pair from them.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void writeString(string str)
@@ -770,12 +772,9 @@
 					throw new Exception(StringTable.Get(622));
 				}
 				char ch = (char)((c & 15) << 12 | (x & 63) << 6 | (y & 63));
-				// A value in the surrogate range D800 to DFFF is not stored; i has already
-				// advanced past its three bytes, so decoding goes on with the next sequence.
-				if (ch >= '\ud800' && ch <= '\udfff')
-				{
-					break;
-				}
+				// Values in the surrogate range D800 to DFFF are kept as they are: writeString
+				// encodes each half of a surrogate pair as its own three-byte sequence, so storing
+				// both halves in order gives back the original pair.
 				chararr[j++] = ch;
 				break;
 			}
@@ -861,13 +860,18 @@
 	}
 
 	/// <summary>
-	/// Writes a two-byte count, then each string in writeString form; readStrings reads the count
-	/// back with readShort.
+	/// Writes a two-byte unsigned count, then each string in writeString form; readStrings reads
+	/// the count back with readUnsignedShort. More than 65535 strings cannot fit in the count, so
+	/// that throws before anything is appended instead of writing a count that wraps.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void writeStrings(string[] strs)
 	{
 		int length = strs.Length;
+		if (length > 65535)
+		{
+			throw new Exception(StringTable.Get(538));
+		}
 		this.writeShort(length);
 		for (int i = 0; i < length; i++)
 		{
@@ -878,7 +882,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string[] readStrings()
 	{
-		int length = this.readShort();
+		// The count is unsigned, matching writeStrings, so 32768 to 65535 strings read back
+		// instead of giving a negative array size.
+		int length = this.readUnsignedShort();
 		string[] strs = new string[length];
 		for (int i = 0; i < length; i++)
 		{
